Every test starts with a connections file of exactly one line, Office=Connected. So nothing checks that the agent reports each line when the file holds several connections. Nothing checks it either when a change to the file touches more than one entry at once. The recorder can only wait for one matching callback at a time, and it throws away whatever it passes over. That makes it hard to wait for several reports that may arrive in any order. I want test cases that pin both situations down, and the helper they need to gather several reports reliably.

The constructor writes "Office=Connected\n" into the connections file, and its comment calls this the only active connection at the start of each scan. Every test that looks at a CMIOB_Connection reads either that single Office line or, in RulesAndErrorPaths, a file rewritten to the single line "Home=Disconnected". A one-line file cannot tell apart an agent that reports every line from one that reports only the first or last line. It also cannot catch an agent that mixes up the state of one entry with another. The parsing of several connections and their fan-out to the client go untested.

Writing a two-line file is simple. Reading the results back is where the recorder gets in the way. Next<T> takes items from the BlockingCollection until one matches, and its comment says the items it passes over are removed and lost to later calls. If I call Next with a predicate for Office and then again for Home, and Home happens to arrive first, the first call drops Home and the second call waits ten seconds and returns null. The order in which the service sends the reports for the lines is not something the tests should depend on. The service probably reads the file in order, but nothing promises that.

So the recorder needs a way to gather several callbacks of one type in a single pass and keep each one it finds, whatever order they arrive in. I plan a Collect method that takes a key function and the set of keys wanted. It returns a dictionary holding the first matching item for each key, built by calling Next repeatedly. The predicate I hand to Next accepts only items whose key is among those wanted and not yet found. It also runs an optional extra match, so repeats and stale reports are passed over instead of overwriting what was found. The loop stops once every key is present, or when Next returns null after its 10 s wait. Missing keys are then simply absent from the result, and the test can assert the count. Ordering the checks as key first, then not-yet-found, then match means the caller's match only sees items with a wanted key. That matters because the change test indexes a dictionary by entryName inside its match.

I considered a plain count-based collector, meaning take the next N connections. The service may send the same connection more than once: a file watcher can fire twice on one write, and RulesAndErrorPaths already speaks of connection reports sent again. With a count, two Office reports could fill the quota and Home would go unseen. Keying by entry name avoids that.

The first new case writes "Office=Connected\nHome=Disconnected\n" before Start. The watcher probably does not exist yet, so the first scan's reports should already cover both entries. Today no test can tell whether a Home report would come. With the new case, Collect returns two reports, Office with state "Connected" and Home with "Disconnected", and the test asserts exactly that.

The second case starts with the constructor's file and consumes the first Office report. It then rewrites the file to "Office=Disconnected\nHome=Connected\n". The match compares each report's state with the expected new state for its name. An Office report still saying Connected, sent before the change took effect, is passed over, not mistaken for the result. The test expects both entries with their new states, so the count is 2.

Edge cases in the helper: if the keys array holds a duplicate, the count can never be reached and the call waits out the timeout. I state in the doc comment that keys must be distinct and leave it at that. The constructor's comment becomes false once a test replaces the file before starting, so I reword it to say the single line is the default that a test may replace before Start. Nothing existing changes behaviour. Next keeps its signature and semantics, and the other tests read the same callbacks as before.

What these cases pin down is that every line of the connections file becomes its own report carrying its own state. This holds both at scan start and after a rewrite. Collect can be reused later for entry lists or state changes keyed by some other property.

@@ -49,7 +49,8 @@
       this.phonebook1 = this.WritePhonebook("one.pbk", "Office", "Home");
       this.phonebook2 = this.WritePhonebook("two.pbk", "Lab", "Depot");
       this.connections = Path.Combine(this.folder, "connections");
-      // The only active connection at the start of each scan.
+      // By default the only active connection at the start of each scan. A test may replace the
+      // file before calling Start to begin with other lines.
       File.WriteAllText(this.connections, "Office=Connected\n");
       // RAS_CONNECTIONS is read process-wide, so it must point at this instance's file before any
       // scan starts.
@@ -112,6 +113,35 @@
       CMIOB_Connection connection = this.callback.Next<CMIOB_Connection>();
       Assert.Equal("Office", connection.entryName);
       Assert.Equal("Connected", connection.state);
+    }
+
+    [Fact]
+    public void EveryConnectionLineIsReported()
+    {
+      // Replaces the constructor's single line before the scan starts, so the first reports
+      // already cover both entries.
+      File.WriteAllText(this.connections, "Office=Connected\nHome=Disconnected\n");
+      this.Start(this.phonebook1);
+
+      Dictionary<string, CMIOB_Connection> reports = this.callback.Collect<CMIOB_Connection, string>(
+        connection => connection.entryName, new[] { "Office", "Home" });
+      Assert.Equal(2, reports.Count);
+      Assert.Equal("Connected", reports["Office"].state);
+      Assert.Equal("Disconnected", reports["Home"].state);
+    }
+
+    [Fact]
+    public void ConnectionChangesReportEveryLineAgain()
+    {
+      this.Start(this.phonebook1);
+      this.callback.Next<CMIOB_Connection>();
+
+      File.WriteAllText(this.connections, "Office=Disconnected\nHome=Connected\n");
+      // The match passes over Office reports that still carry the state from before the change.
+      var states = new Dictionary<string, string> { { "Office", "Disconnected" }, { "Home", "Connected" } };
+      Dictionary<string, CMIOB_Connection> reports = this.callback.Collect<CMIOB_Connection, string>(
+        connection => connection.entryName, states.Keys.ToArray(), connection => connection.state == states[connection.entryName]);
+      Assert.Equal(2, reports.Count);
     }
 
     [Fact]
@@ -374,6 +404,24 @@
 
       return null;
     }
+
+    /// <summary>
+    /// The first matching callback of type T for each of the distinct keys, whatever order they
+    /// arrive in; repeats of a key already found are passed over. Keys not found within the 10 s
+    /// wait of Next are missing from the result.
+    /// </summary>
+    public Dictionary<TKey, T> Collect<T, TKey>(Func<T, TKey> key, TKey[] keys, Func<T, bool> match = null) where T : class
+    {
+      var found = new Dictionary<TKey, T>();
+      T item;
+      while (found.Count < keys.Length
+        && (item = this.Next<T>(candidate => keys.Contains(key(candidate)) && !found.ContainsKey(key(candidate)) && (match == null || match(candidate)))) != null)
+      {
+        found.Add(key(item), item);
+      }
+
+      return found;
+    }
   }
 
   /// <summary>
